A slip for a cancelled job should be recognisable as void at first glance, but today the faint "ABGEBROCHEN" mark stands underneath the finished form. It lengthens the document, can land on a page of its own, and leaves the form looking like a valid one. The mark should lie behind the form's content, centred and still tilted and faint, and follow the size of the form without being distorted. It should take up no space, so a cancelled slip is as long as any other. Slips with any other status must look as they do now.

The slip is one FlowDocument whose content is a single framed table. For a job with status Abgebrochen, Erzeuge adds the table to the document's blocks and then adds the result of Wasserzeichen as a second block. Blocks in a flow document are stacked one after the other, so the mark starts where the form ends. The comment above that condition says so openly: it follows the form in the flow rather than lying over it.

That defeats the purpose of a watermark. Its job is to stop somebody from taking the sheet for a valid one, and it can only do that if it is on the part people read. As things stand, the form itself carries no mark, and the large word appears below its closing frame. In a scrolling view a reader may never get that far down, and in print the two can be separated.

The block also costs space. Wasserzeichen builds a TextBlock with a font size of 72, puts it in a Border with a LayoutTransform of -24 degrees, and wraps that in a BlockUIContainer. A LayoutTransform makes layout reserve the whole rotated bounding box, so a cancelled slip grows by the full height of the slanted word. If the remaining page is too short for it, the container moves to the next page, which then holds nothing but the mark.

So the cause is not the look of the mark but what it is attached to. Nothing added to the block collection can end up behind another block. The mark has to belong to something that is painted underneath the sections, and the flow document model offers a background brush for that on the document and on each text element, including the table.

I put it on the table and not on the document. The document's background already holds the paper colour, so one brush would have to carry both paper and lettering. With lettering that keeps its proportions, the brush would either leave strips of the page without paper or crop the word on a long sheet. The table has no background of its own in these lines, so a brush with transparent surroundings can go there while the paper stays untouched beneath it.

Other routes are worse. Negative margins could pull the existing block up over the form, but the offset would depend on the height of the form, which varies with its content, and the mark would then be drawn over the text. A Figure or Floater takes part in text wrapping, which is the opposite of staying out of the layout. An adorner in the viewer would be missing from print and would have to be repeated wherever a slip is displayed.

For the brush I choose a DrawingBrush over a VisualBrush. Wrapping the present Border in a VisualBrush looks shorter, but an element with no parent needs its own layout pass before it has a size, and I do not want the mark to depend on whether that has happened when a slip goes straight to a printer. Turning the word into outlines with FormattedText and BuildGeometry gives a plain drawing that is complete as soon as the method returns. It needs System.Globalization for the culture argument, and the invariant culture is right because the word is fixed.

The rotation goes on a DrawingGroup around the lettering. The brush then measures the bounds of the tilted word, not of the upright one, and fits those bounds into its area. The same -24 degrees, the same Stempelrot, the bold Mono face and the opacity of 0.12 carry over, so the mark keeps its character. The opacity moves from the Border to the brush.

The size cannot simply carry over, because a brush is fitted to the surface it paints. The default stretch of a tile brush is Fill, which would pull the word to the proportions of a tall sheet, so I set Uniform. The viewport is 0.1, 0.1, 0.8, 0.8 in relative units, which leaves a tenth of the form free on every side. The 72 now only sets the proportions of the outlines, since the brush scales them anyway, and for the same reason a fixed pixelsPerDip of 1.0 is good enough.

Take a job with status Abgebrochen whose form is laid out 700 units wide and 1000 high. Today the document has two blocks, the table with no background and a container below it, and the total height is 1000 plus the rotated box. With the new lines the document has one block, the table, with a brush as its Background. The mark is fitted into an area of 560 by 800 that starts 70 from the left and 100 from the top, centred, and the document ends where the form ends.

Now take a job with any other status. Today the condition is false and the document holds just the table. Afterwards the same condition is asked once, right after the table is created, and is false again, so Background stays null and the block collection is the same. Only the cancelled case changes at all.

A long form can break across pages. The table's background is painted for each part of the table on its page, so every page that shows some of the form also shows the mark behind it, scaled to that part. On a last page with a short remainder the mark comes out small, which I accept because it stays whole and undistorted. The one thing that could hide it is a section cell with an opaque background. The cells probably set none, but nothing would warn a later author, so the summary of Wasserzeichen states that rule.

The signature of Erzeuge is not touched. Its callers assign the returned document to a viewer or hand it on, and they pass the row with an optional protocol or form, all of which keeps working. Wasserzeichen is private, so its return type can go from Block to Brush. What a caller could notice is that a cancelled slip has one block fewer. The comments at the head of the file and on the class also describe the watermark, and I bring them in line with where it now lies.

A test has to run on an STA thread because it builds WPF objects. It should create a cancelled row and check that the document contains exactly one block, that this block is a Table, and that its Background is a DrawingBrush with Stretch.Uniform and an opacity of 0.12. A second case with a different status should find one block and a null Background. It is also worth asserting that the document's own background is still the paper colour in the cancelled case, since swapping that out is the easiest mistake to make here. Legibility of the text over the mark is something I would judge by eye on a printed sheet.

@@ -1,14 +1,16 @@
 /*
  * Builds a printable WPF FlowDocument for one job row. Erzeuge stacks nine sections, each made by
- * its own private builder, as single-cell rows of a one-column table, and adds a faint rotated
- * watermark when the job status is Abgebrochen. The builders share the static fonts, brushes and
- * border widths, and they reuse the helpers Feldbezeichnung, Geldzeile, VierSpalten and
- * ZweiSpalten for layout. When a Zettelformular is passed, the remarks and signature sections
+ * its own private builder, as single-cell rows of a one-column table. When the job status is
+ * Abgebrochen, that table carries a faint rotated watermark as its background, so the mark lies
+ * behind the sections. The builders share the static fonts, brushes and border widths, and they
+ * reuse the helpers Feldbezeichnung, Geldzeile, VierSpalten and ZweiSpalten for layout. When a
+ * Zettelformular is passed, the remarks and signature sections
  * embed interactive controls. Unterschrift also stores each signature control back into the form
  * through a setter callback. Without a form, the same sections render static text or blank writing
  * lines.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
 /// Auftragsnummer und Statusstempel und aus den Kopffeldern. Es folgen Absender
 /// und Empfänger, die Ladung, die Abrechnung und die Anweisungen an den Fahrer.
 /// Danach kommen die Bemerkungen, die Unterschriften und ein Fuß mit Firmenstempel.
-/// Abgebrochene Aufträge erhalten ein Wasserzeichen.
+/// Bei abgebrochenen Aufträgen liegt ein Wasserzeichen hinter dem Formblatt.
 /// </summary>
 public static class JobSlip
 {
@@ -76,6 +78,14 @@
 
         // One star column makes every section span the full page width inside the frame.
         var formblatt = new Table { CellSpacing = 0 };
+        // The watermark is the background of the table itself, so it lies behind the sections and
+        // takes no room in the flow. If the form breaks across pages, each page shows the mark
+        // behind its own part of the table.
+        if (zeile.Status == JobStatus.Abgebrochen)
+        {
+            formblatt.Background = Wasserzeichen();
+        }
+
         formblatt.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
         var gruppe = new TableRowGroup();
         formblatt.RowGroups.Add(gruppe);
@@ -93,13 +103,6 @@
         gruppe.Rows.Add(Zeile(StempelUndFuss(zeile), unten: true));
         zettel.Blocks.Add(formblatt);
 
-        // The watermark is a separate block after the table, so it follows the form in the flow
-        // rather than lying over it.
-        if (zeile.Status == JobStatus.Abgebrochen)
-        {
-            zettel.Blocks.Add(Wasserzeichen());
-        }
-
         return zettel;
     }
 
@@ -680,28 +683,38 @@
         return table;
     }
 
-    private static Block Wasserzeichen()
-    {
-        // The text is large (72), red, and later faded to 0.12 opacity so that it reads as a
-        // watermark.
-        var stempel = new TextBlock
-        {
-            Text = "ABGEBROCHEN",
-            FontFamily = Mono,
-            FontSize = 72,
-            FontWeight = FontWeights.Bold,
-            Foreground = Stempelrot,
-            TextAlignment = TextAlignment.Center,
-        };
-        // The -24 degree LayoutTransform rotates the text, and layout grows to fit the rotated
-        // bounds.
-        var wasserzeichen = new Border
-        {
-            Child = stempel,
+    /// <summary>
+    /// Returns the watermark as a brush for the Background of the form table. The surroundings of
+    /// the lettering stay transparent, so the paper color of the document shows through. The
+    /// section cells must not get an opaque Background of their own, because it would cover the
+    /// mark.
+    /// </summary>
+    private static Brush Wasserzeichen()
+    {
+        // The lettering is converted to outlines, so the brush holds a plain drawing that needs no
+        // layout pass before it is shown or printed. The brush scales the outlines later, so the
+        // size 72 and the pixelsPerDip of 1.0 do not fix the printed size.
+        var schrift = new FormattedText(
+            "ABGEBROCHEN",
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(Mono, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+            72,
+            Stempelrot,
+            1.0);
+        // The -24 degree tilt belongs to the drawing, so the brush fits the bounds of the rotated
+        // text into its area and not those of the upright text.
+        var zeichnung = new DrawingGroup { Transform = new RotateTransform(-24) };
+        zeichnung.Children.Add(new GeometryDrawing(
+            Stempelrot, null, schrift.BuildGeometry(new Point(0, 0))));
+
+        // Uniform keeps the letters undistorted on a tall form. The relative viewport leaves a
+        // tenth of the form free on each side, and 0.12 opacity keeps the text above readable.
+        return new DrawingBrush(zeichnung)
+        {
+            Stretch = Stretch.Uniform,
+            Viewport = new Rect(0.1, 0.1, 0.8, 0.8),
             Opacity = 0.12,
-            LayoutTransform = new RotateTransform(-24),
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        return new BlockUIContainer(wasserzeichen) { TextAlignment = TextAlignment.Center };
+        };
     }
 }
